The coordinate tooltip misbehaves on plots in date-time mode. When the X position under the mouse is not a valid date, for example after panning to before year 1, moving the mouse throws an exception instead of leaving the tip empty. When the first Y value is not a number, the tip prints it anyway, and a differing value on the second Y axis is never shown, although the plain numeric tip handles both cases. The date-time tip should show the same Y values as the numeric one, keep four decimals, and never fail on an invalid date. The numeric tip must stay as it is.

The tooltip has two styles, chosen by DateTimeToolTip on the plot. Both start from the same three numbers, x, y and y2, converted from the mouse position. The numeric style is careful with them: it leaves out a y that is NaN, and it adds a line for y2 only when y2 is a number and differs from y. The date-time style does none of this. It casts x to long, hands the result to the DateTime constructor, and appends y with four decimals whatever y holds.

The most serious consequence is the exception. The DateTime constructor accepts only tick counts from zero up to DateTime.MaxValue.Ticks, and an axis can be panned or zoomed to any range of doubles. Take x = -864000000000, one day before the start of year 1, with y = 2.5. Today the cast gives the same negative number as a long and the constructor throws ArgumentOutOfRangeException in the middle of a mouse move. With the change, x fails a range check, the text stays empty, and SetToolTip receives an empty string, which is how the tip is already cleared outside the plot area.

The second consequence is a misleading tip. Take x = 630822816000000000, which is midnight on 1 January 2000, with y = NaN and y2 = 3. Today the tip shows the date and time and then the text for NaN, and the value 3 is lost. With the change it shows the date and time followed by 3.0000. With y = 1.5 and y2 = 40 the present tip shows only 1.5000 below the date, while the new one shows 1.5000 and 40.0000 on separate lines.

I want one rule for which Y values are shown, not a second copy of the conditions in the date-time branch. So the two decisions move up to where the values are computed, as hasY and hasY2, and both styles read them. The expressions are exactly the ones the numeric branch evaluates now, including the y2 != y comparison, so the numeric text comes out the same for every input. If y is NaN and y2 is a number, the comparison is true, so y2 is still shown alone in the numeric style.

For the date I prefer an explicit range check to catching the exception. A try block would make an ordinary position on a panned axis travel through exception handling on every new pixel, and it would still rest on casting NaN to long, whose result C# leaves unspecified. A check on the double before the cast settles both: any comparison with NaN is false, so NaN is rejected along with values outside the range, and the cast only ever sees numbers it can represent.

The upper bound needs care. DateTime.MaxValue.Ticks is 3155378975999999999, and doubles of that size are 512 apart, so the comparison turns it into 3155378976000000000, one tick past the last valid one. An inclusive comparison would let exactly that double through and the constructor would throw again. The bound is therefore exclusive, and the largest double below it is still a valid tick count. At the lower end, a fraction of a tick below zero, which the cast rounds to tick zero today, now counts as outside. That is a harmless difference, since such a position lies before the first date anyway.

When x is no date I leave the whole tip empty and do not show the Y values alone. A bare number without its date would be easy to misread, and the empty tip is already the way this class says there is nothing to report. When x is a valid date but neither Y value can be shown, the date and time remain on their own, because they are still correct and useful. That differs from the numeric style, where the X text only ever appears paired with a Y value, but here the date already has its own line.

The four-decimal format stays for both Y values in date-time mode; switching to the axis formats would change tips that are right today. The second line depends on the values and not on their text, so two values that differ only beyond the fourth decimal appear as two equal lines. The numeric style compares in the same way, and I keep them consistent. On a plot with a single Y axis, y2 probably equals y, so the tip there should look as it does now, but that is worth checking on a real plot.

The comments have to follow. The one in the date-time branch says only y is shown, which stops being true, and the rule about equal values being shown once belongs next to the shared decisions. The class description at the top should also say that an invalid date clears the tip. The plot constructs this class from itself and nothing else, so the constructor stays untouched, and the new helper can be private and static.

A test should pin the date-time text for a valid date with two differing Y values, with equal ones, and with NaN in either place. It should also cover x as NaN, as a negative tick count, and as the double 3155378976000000000, each giving an empty tip without an exception. A few numeric cases, especially y = NaN with y2 = 3, should confirm that moving the conditions leaves that style alone.

@@ -2,7 +2,8 @@
  * Shows the world coordinates under the mouse in a tooltip on a 2D plot. The constructor keeps the
  * plot and its inner surface and sets the tooltip style. Each mouse move to a new pixel inside the
  * plot area converts the position through the X axis and both Y axes and builds the tip text.
- * Moves outside the plot area clear the tip.
+ * Moves outside the plot area clear the tip, and so do moves in date-time mode to a position whose
+ * X value is not a valid date.
  */
 using System;
 using System.Linq;
@@ -56,20 +57,24 @@
             double y = _surface2d.PhysicalYAxisCache.PhysicalToWorld( here, true );
             double y2 = _surface2d.PhysicalYAxis2Cache.PhysicalToWorld( here, true );
 
+            // Both tip styles show the same Y values. NaN is left out, and the second value appears
+            // only when it differs from the first, so equal values are shown once.
+            bool hasY = double.IsNaN( y ) == false;
+            bool hasY2 = double.IsNaN( y2 ) == false && y2 != y;
+
             string strTip = string.Empty;
 
             if( _nplot.DateTimeToolTip == false )
             {
                string xy = NPlotAxis.GetFormattedStringWithTrailingZeroes( xAxis1, x );
-               if( double.IsNaN( y ) == false )
+               if( hasY )
                {
                   string y1strFormat = NPlotAxis.GetFormattedStringWithTrailingZeroes( yAxis1, y );
                   strTip = string.Format( "({0}, {1})", xy, y1strFormat );
                }
-               // The second line appears only when y2 differs from y, so equal values are shown
-               // once. If y is NaN and y2 is 3, the tip holds only the y2 line, with no leading
-               // line break.
-               if( double.IsNaN( y2 ) == false && y2 != y )
+               // If y is NaN and y2 is 3, the tip holds only the y2 line, with no leading line
+               // break.
+               if( hasY2 )
                {
                   if( String.IsNullOrEmpty( strTip ) == false ) strTip += System.Environment.NewLine;
                   string y2strFormat = NPlotAxis.GetFormattedStringWithTrailingZeroes( yAxis2, y2 );
@@ -78,12 +83,16 @@
             }
             else
             {
-               // In date-time mode x is read as a DateTime tick count, and only y is shown, with
-               // four decimals.
-               var date = new DateTime( (long) x );
-               strTip = date.ToShortDateString() + " " + date.ToLongTimeString() +
-                  System.Environment.NewLine +
-                  (y).ToString( "f4" );
+               // In date-time mode x is read as a DateTime tick count. Each Y value follows the
+               // date on its own line, with four decimals. The tip stays empty if x is not a
+               // valid date.
+               DateTime date;
+               if( TryGetDate( x, out date ) )
+               {
+                  strTip = date.ToShortDateString() + " " + date.ToLongTimeString();
+                  if( hasY ) strTip += System.Environment.NewLine + y.ToString( "f4" );
+                  if( hasY2 ) strTip += System.Environment.NewLine + y2.ToString( "f4" );
+               }
             }
 
             _nplot.Coordinates.SetToolTip( _nplot, strTip );
@@ -93,5 +102,23 @@
             _nplot.Coordinates.SetToolTip( _nplot, string.Empty );
          }
       }
+
+      /// <summary>
+      /// Reads a world X value as a DateTime tick count. Returns false if the value is NaN or lies
+      /// outside the range of DateTime.
+      /// </summary>
+      private static bool TryGetDate( double x, out DateTime date )
+      {
+         // As a double, DateTime.MaxValue.Ticks rounds up to one tick past the valid range, so the
+         // upper bound is exclusive. Comparisons with NaN are false, which rejects NaN as well.
+         if( x >= DateTime.MinValue.Ticks && x < DateTime.MaxValue.Ticks )
+         {
+            date = new DateTime( (long) x );
+            return true;
+         }
+
+         date = DateTime.MinValue;
+         return false;
+      }
    }
 }
